When someone composes a message, the recipient box is one run of names: staff and students are mixed, nothing says how many there are, and a person picked in two searches is listed twice and handed to the sending twice. The sender cannot easily check who will get the message. Show the recipients separated into staff and students, each with its count, and keep each person only once per group however often they are picked. After sending, the confirmation should say how many recipients the message went to. Clearing the recipients must still start again from nothing.

The window keeps codes in two lists, Funcionarios and Alunos, but names in a single list, Nomes. Each confirmed search appends its codes to one of the two code lists, appends its names to Nomes, and writes the whole of Nomes into txtDest joined by "; ". So the split between staff and students, which the sending itself depends on, is lost in the only place where the sender could check it. Two people with the same name, one in each group, look like a repetition.

Real repetition is possible as well. AddRange takes whatever the search returns, with no look at what is already there. The comment on Busca lists three options, Funcionário, Personal and Aluno, and everything that is not ALUNO lands in Funcionarios. Someone offered under both of the first two options can therefore be picked twice without the sender noticing, and so can anyone when the same search is opened again. Both lists go to Envio as they are, so a repeated code probably means a repeated message, unless the sending side filters it, which I would have to check.

Take a sender who picks Ana (12) and Bruno (15) under Funcionário, then Ana (12) again under Personal, then Carla (12) under Aluno. At present Funcionarios ends as 12, 15, 12, Alunos as 12, and the box reads "Ana; Bruno; Ana; Carla". With the new lines Funcionarios is 12, 15, Alunos is 12, and the box reads "Funcionários (2): Ana; Bruno | Alunos (1): Carla". On saving, the confirmation changes from "Mensagem enviada." to "Mensagem enviada para 3 destinatários."

The example also shows why the comparison has to use the code within its own group. Carla shares the number 12 with Ana, yet she belongs to the other list and must stay. Comparing names would be worse still, since two different people may share one. Applying Distinct to the codes just before Envio would fix the sending but leave the box and its counts wrong, because the names would still repeat. Filtering at the moment of adding keeps codes, names and counts in agreement from the start.

For the display I replace Nomes with one name list per code list, so each name sits at the same position as its code. A dictionary from code to name would also remove repetitions, but Envio takes List<int> for both groups, so I would have to build those lists again for the call. Keeping the lists leaves the delegate's shape alone, which matters because the academy and finance main windows both assign BroadcastPst.Enviar to it. Neither needs to change.

Pairing by position rests on ObjectSelectedList and ObterSelecao("nome") giving one entry per selected row, in the same order. That is probably so, as both describe the same selection, but it deserves a check, because a shorter list of names would now fail on the index where today it would merely show fewer names. It is also worth confirming that nothing in the base window reads the text of txtDest as data, since its format changes.

Some edges follow from this. A group with nobody in it is left out, so a message to students only shows just the "Alunos" part. Choosing only people who are already present leaves lists and text as they were. RemoverDestinatario has to clear both name lists along with the codes, otherwise old names would come back beside a count that no longer matches them. With a single recipient the confirmation uses the singular, "Mensagem enviada para 1 destinatário.", and the total comes from the same lists that Envio receives.

A test should pin down the sequence above: the codes passed to Envio, the text in the box and the confirmation. It should also cover the same code in both groups surviving, order of first selection being kept, and clearing followed by a new search showing only the new people. The single-recipient wording deserves its own case.

@@ -15,7 +15,8 @@
     {
         private readonly List<int> Funcionarios = new List<int>();
         private readonly List<int> Alunos = new List<int>();
-        private readonly List<string> Nomes = new List<string>();
+        private readonly List<string> NomesFuncionarios = new List<string>();
+        private readonly List<string> NomesAlunos = new List<string>();
 
         /// <summary>
         /// A busca dos destinatários da opção escolhida (Funcionário, Personal, Aluno).
@@ -38,16 +39,43 @@
             Ajuda.ShowDialog(this);
             if (!Ajuda.Selecionou) return;
 
-            (TipoBuscaDest == TipoBuscaDestEnm.ALUNO ? Alunos : Funcionarios).AddRange(Ajuda.ObjectSelectedList.ConvertAll(Convert.ToInt32));
-            Nomes.AddRange(Ajuda.ObterSelecao("nome").ConvertAll(Convert.ToString));
-            txtDest.Text = string.Join("; ", Nomes);
+            bool Aluno = TipoBuscaDest == TipoBuscaDestEnm.ALUNO;
+            IncluirDestinatarios(Aluno ? Alunos : Funcionarios, Aluno ? NomesAlunos : NomesFuncionarios,
+                Ajuda.ObjectSelectedList.ConvertAll(Convert.ToInt32), Ajuda.ObterSelecao("nome").ConvertAll(Convert.ToString));
+            txtDest.Text = DescreverDestinatarios();
+        }
+
+        /// <summary>
+        /// Inclui no grupo os selecionados que ainda não estão nele; o nome fica na mesma posição do código.
+        /// </summary>
+        private static void IncluirDestinatarios(List<int> Codigos, List<string> Nomes, List<int> NovosCodigos, List<string> NovosNomes)
+        {
+            for (int i = 0; i < NovosCodigos.Count; i++)
+            {
+                if (Codigos.Contains(NovosCodigos[i])) continue;
+
+                Codigos.Add(NovosCodigos[i]);
+                Nomes.Add(NovosNomes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Os destinatários por grupo, com a quantidade de cada um; grupo vazio não aparece.
+        /// </summary>
+        private string DescreverDestinatarios()
+        {
+            List<string> Grupos = new List<string>();
+            if (Funcionarios.Count > 0) Grupos.Add("Funcionários (" + Funcionarios.Count + "): " + string.Join("; ", NomesFuncionarios));
+            if (Alunos.Count > 0) Grupos.Add("Alunos (" + Alunos.Count + "): " + string.Join("; ", NomesAlunos));
+            return string.Join(" | ", Grupos);
         }
 
         protected override void RemoverDestinatario()
         {
             Funcionarios.Clear();
             Alunos.Clear();
-            Nomes.Clear();
+            NomesFuncionarios.Clear();
+            NomesAlunos.Clear();
             txtDest.Text = "Adicione destinatários pelo botão...";
         }
 
@@ -73,7 +101,10 @@
 
         protected override DataActionItf Salvar(ref string SavedMessage)
         {
-            SavedMessage = "Mensagem enviada.";
+            int Total = Funcionarios.Count + Alunos.Count;
+            SavedMessage = Total == 1
+                ? "Mensagem enviada para 1 destinatário."
+                : "Mensagem enviada para " + Total + " destinatários.";
             return Envio(Sql.UserName + " - " + FormatterHlp.FormatDateTimeToString(Sql.GetDate()) + " - " + Convert.ToString(FormActionType),
                 Convert.ToInt16(cmbTipo.SelectedIndex), txtDescricao.Text.Trim(), txtDetalhe.Text, Funcionarios, Alunos);
         }
